The PowerShell activity only looks at what a script writes to its output. Anything the script writes to the error stream is silently dropped. That covers `Write-Error` and cmdlets that fail on one item but keep going. As a result, a script that reports errors still looks like a clean run: nothing shows in the activity output and "Continue On Error" never comes into play.

Workflow authors should be able to:
- see those error records in the output,
- get them back as a result they can bind, and
- opt in to treating them as a failure of the activity.

Existing workflows should behave as before unless they opt in.

Today `Execute` builds a `Pipeline` in one of two ways. It uses a fresh runspace when `RequireIsolatedExecutionEnvironment` is set, or the shared runspace from `RunspaceManager` otherwise. In both cases the only thing it keeps from the run is `pipeline.Invoke()`, stored straight into `Result`. Once the `using` block ends, the pipeline is disposed, and its error reader is disposed with it, unread.

The try/catch around this only sees terminating errors, the ones `Invoke` throws. A command that cannot be found behaves like that: the existing tests expect `CommandNotFoundException` to escape, or to be swallowed when `ContinueOnError` is set. Non-terminating errors never raise an exception. `Write-Error`, a `Get-Item` on a missing path, or a cmdlet failing on one element of its input all write an `ErrorRecord` to the pipeline's error stream and let the script carry on. This activity never reads that stream. The records are not written to `OutputContainer`, not returned, and cannot fail the activity. "Continue On Error" therefore means less than its name suggests.

Take the statement "Write-Error 'disk missing'; 'done'". Under the present lines `Result` holds one object, "done", and the output shows only the start and completion banners and the separator line (plus "done" when `ShowOutput` is on). The error is gone. Under the new lines `Result` is still "done". The error record is also collected, written to the output as a line starting with "Error: " followed by the record's text (probably "disk missing"), and handed back to the workflow.

The reading has to happen while the pipeline is still alive, so it belongs inside both `using` blocks. The two branches currently repeat the same `SetValue`/`Invoke` line. Rather than duplicate a growing block of reading code twice, I will move the invoke into one private helper that both branches call with their own pipeline. The helper invokes, stores `Result`, and then drains `pipeline.Error` with `NonBlockingRead()` into a collection owned by `Execute`. I drain in a `finally` so that records written before a terminating error are also kept when `ContinueOnError` lets execution continue. `NonBlockingRead` on a finished stream should just return what is buffered without throwing. That matters, because a throw from the `finally` would replace the `CommandNotFoundException` the existing test expects. That test should still pass unchanged, and I will run it.

The items in the error stream are probably `PSObject`s wrapping the `ErrorRecord`, though a raw `ErrorRecord` is possible depending on the host. So the helper unwraps `BaseObject` when it gets a `PSObject`, then casts to `ErrorRecord`, and skips anything else rather than failing.

I considered setting `$ErrorActionPreference = 'Stop'` in the runspace so every error becomes terminating and flows through the existing catch. I am not doing that. It changes script semantics, since later statements would stop running. In the shared runspace it would leak into every later activity. And it would turn the first error into an exception instead of letting the script finish and reporting all of them. Reading the stream after the fact keeps scripts running exactly as they do now.

Three things are exposed to the workflow. An `Errors` out argument of `Collection<ErrorRecord>` lets a workflow bind the records and branch on them. It is set to the collection after the try/catch, empty when nothing was written, so a bound variable is never left with a stale value from the same run. The property may be left unbound and therefore null, so I guard `SetValue` with a null check, unlike `Result`, which the base class always provides.

The second is a "Fail On Error Output" switch, `FailOnErrorOutput`, placed next to "Continue On Error" because they work together. It defaults to false, so existing workflows keep returning normally when their scripts write errors. When it is on, there are error records and `ContinueOnError` is off, the activity throws a `RuntimeException`. The message carries the record count and the first record's text, the inner exception is the first record's `Exception`, and the `ErrorRecord` itself is attached so a catching workflow gets the full PowerShell context. With `ContinueOnError` on, the records are still reported and returned, but the activity finishes normally, which matches how that flag already treats thrown exceptions.

The third is reporting. Every record is appended to `OutputContainer` regardless of `ShowOutput`. That follows the existing catch block, which always appends `ex.ToString()` whether or not output is shown. Errors are diagnostics, not results. This is one visible change for existing users: scripts that write errors now produce extra "Error: " lines in the output log. That is the point of the task.

Ordering matters in one case. When `ContinueOnError` is off and `Invoke` throws, the catch rethrows before my reporting block runs, so exactly as today only `ex.ToString()` appears. When `ContinueOnError` is on and `Invoke` threw, the catch logs the exception, and then any records drained in the `finally` are logged and returned. When the activity fails because of error output, it throws before the `ShowOutput` loop and before the completion banner, the same way the catch's rethrow skips them today.

For the example above with `FailOnErrorOutput` set and `ContinueOnError` left false, the activity logs the error line and then throws a `RuntimeException` whose message starts "Script wrote 1 error record(s); first: " followed by the record text. With both switches set it returns "done", and `Errors` holds one record.

Tests should pin down several cases:
- "Write-Error 'x'; 'y'" still returns "y" with the switch off, and exposes exactly one record whose exception message is "x".
- With the switch on it throws `RuntimeException` whose `ErrorRecord` is that same record.
- With `ContinueOnError` also on, it returns "y".
- A clean statement such as "$x * 2" yields an empty `Errors` collection.
- The same checks run with `RequireIsolatedExecutionEnvironment` set, so both branches go through the helper.
- The existing command-not-found tests keep their current outcomes.

The command-line example that runs a script file keeps `ContinueOnError` and does not set the new switch, so it will simply start showing any error lines its scripts produce.

@@ -31,6 +31,13 @@
            set;
         }
 
+        [DisplayName("Fail On Error Output")]
+        public bool FailOnErrorOutput
+        {
+            get;
+            set;
+        }
+
         [DisplayName("Show Output")]
         public bool ShowOutput
         {
@@ -54,10 +61,14 @@
         [DisplayName("Statement")]
         public InArgument<string> Statement { get; set; }
 
+        [DisplayName("Errors")]
+        public OutArgument<Collection<ErrorRecord>> Errors { get; set; }
+
         protected override Collection<PSObject> Execute(CodeActivityContext context)
         {
             
             OutputContainer.Instance.AppendOutput("Starting Acitivty: " + this.DisplayName + " " + DateTime.Now);
+            Collection<ErrorRecord> errors = new Collection<ErrorRecord>();
             try{
                 string scriptFileOrStatement = Statement.Get(context);
         
@@ -71,7 +82,7 @@
                         runspace.Open();
                         using(Pipeline pipeline = runspace.CreatePipeline(scriptFileOrStatement))
                         {
-                            context.SetValue(this.Result, pipeline.Invoke());
+                            InvokePipeline(context, pipeline, errors);
                         }
                     }
                 }
@@ -79,7 +90,7 @@
                 {
                     using (Pipeline pipeline = RunspaceManager.GetPowerShellRunspace().CreatePipeline(scriptFileOrStatement))
                     {
-                        context.SetValue(this.Result, pipeline.Invoke());
+                        InvokePipeline(context, pipeline, errors);
                     }
                 }
             }  
@@ -87,6 +98,22 @@
             {
                 OutputContainer.Instance.AppendOutput(ex.ToString());
                 if (!ContinueOnError) throw;
+            }
+            if (this.Errors != null)
+                context.SetValue(this.Errors, errors);
+            if (errors.Count > 0)
+            {
+                foreach (ErrorRecord record in errors)
+                {
+                    OutputContainer.Instance.AppendOutput("Error: " + record.ToString());
+                }
+                if (this.FailOnErrorOutput && !ContinueOnError)
+                {
+                    throw new RuntimeException(
+                        "Script wrote " + errors.Count + " error record(s); first: " + errors[0].ToString(),
+                        errors[0].Exception,
+                        errors[0]);
+                }
             }
             if (this.ShowOutput)
             {
@@ -102,5 +129,23 @@
             OutputContainer.Instance.AppendOutput("------------------------------------------");
             return context.GetValue(this.Result);
         }
+
+        private void InvokePipeline(CodeActivityContext context, Pipeline pipeline, Collection<ErrorRecord> errors)
+        {
+            try
+            {
+                context.SetValue(this.Result, pipeline.Invoke());
+            }
+            finally
+            {
+                foreach (object item in pipeline.Error.NonBlockingRead())
+                {
+                    PSObject wrapped = item as PSObject;
+                    ErrorRecord record = (wrapped != null ? wrapped.BaseObject : item) as ErrorRecord;
+                    if (record != null)
+                        errors.Add(record);
+                }
+            }
+        }
     }
 }
